Every line handed to the IronPython package specifier goes through a regular expression that looks for the "# wheel: pkg.whl" shorthand, although nearly all script lines are ordinary code or unrelated comments. That also means a pattern has to be built before the first line can be read. Make the shorthand check cheap for lines that plainly are not wheel directives, and avoid needless work on those that are. Which lines count as shorthand, and which path is taken from them, must stay exactly as today, including trailing text and lines holding several ".whl" endings.

TryParsePackageSpecsDirective starts by calling s_shortHandParser.Match(line), with no test in front of it. The method takes one line of text, so it probably runs for each line scanned in a script. IronPythonCode, IronPythonModule and IronPythonSourceModule each construct one of these specifiers, so scripts, modules and source modules all lead here. The common case is a line such as "import clr", where the answer is settled by the first character, yet we still enter the regex engine to learn that.

There are two costs. One is the per-line entry into an interpreted pattern, since the Regex is created without any options. That is a small constant, but it is paid on lines that have nothing to do with wheels. The other is building the Regex in a static initialiser, which is paid even if no script ever has a wheel line. On a line that does match, the engine also runs the greedy part to the end of the text, backs up to the last ".whl", and creates match and group objects from which we only want one string.

The smallest remedy would be to test for a leading '#' and keep the regex behind it. That helps code lines, but every comment would still go through the pattern and the static construction would remain. RegexOptions.Compiled would make each match faster, but it makes construction more expensive, which is a poor trade for short scripts. The grammar is tiny: a '#', optional whitespace, the literal "wheel: ", then a path ending in ".whl". A direct scan is short enough to read and covers all of it, so I prefer to drop the regex altogether.

The risk lies in matching the pattern's exact behaviour. Without the multiline option, the anchor means the start of the string, so '#' has to be at index 0 and an indented comment is still not shorthand. The \s class agrees with char.IsWhiteSpace, so skipping with that accepts the same gap, including no gap at all. The text "wheel: " is case sensitive with exactly one required space after the colon, so an ordinal comparison is right; any further spaces belong to the path and are removed by the Trim that already follows.

The path itself needs the most care. The dot in the pattern matches everything except '\n', so the scan has to stop at the first newline after the keyword. The quantifier is greedy, so the last ".whl" in that stretch wins, and at least one character must come before it. I therefore search backwards, ordinally, over a range that begins one character after the start of the path. A segment no longer than the extension is rejected first, which also keeps the backward search away from empty ranges.

Take "# wheel: pkg.whl". Today the group yields "pkg.whl". With the scan the path starts at index 9, the extension is found at index 12, and the substring is again "pkg.whl". For "# wheel: a.whl then b.whl here" both give "a.whl then b.whl" and ignore " here". For "# wheel: .whl" the pattern fails because nothing precedes the extension, and the scan fails because four characters remain. For "import clr" the regex reports no success, while the scan returns false after looking at one character.

The surrounding flow should not move. A path that TryCreateFromPath refuses must still fall through to the generic text parser, as the comment there says, so I keep that test nested and replace only the way specifierMatch is obtained. Match raises ArgumentNullException on a null line, and I keep that exception type instead of letting a NullReferenceException appear. Its parameter name becomes "line" where the regex probably reports its own, which I accept because a null line is a programming error.

Tests should pin the accepted text rather than speed: no space after '#', a tab there, two spaces after the colon, upper-case "Wheel", an indented '#', trailing text after the path, two ".whl" endings, a bare ".whl", an empty line, and a string with a newline before the extension. Running the old pattern beside the scan over such inputs would be a good check of equivalence. The string calls involved are all long-standing ones in the standard library, so I expect no trouble with whichever framework the project targets.

@@ -4,7 +4,6 @@
  * base text syntax with a wheel environs spec. Anything else falls back to the base parsing.
  */
 using System;
-using System.Text.RegularExpressions;
 using Rhino.Runtime.Code.Environments;
 
 namespace Rhino.Runtime.Code.Languages.IronPython2
@@ -19,10 +18,10 @@
 
 
     /// <summary>
-    /// Matches lines like "# wheel: pkg.whl". The group takes the text up to the last ".whl", and
-    /// with no end anchor anything after it is ignored.
+    /// Fixed parts of shorthand lines like "# wheel: pkg.whl". See <see cref="TryReadShortHand"/>.
     /// </summary>
-    private static readonly Regex s_shortHandParser = new Regex(@"^#\s*(wheel): (?<wheel>.+\.whl)");
+    private const string s_shortHandKey = "wheel: ";
+    private const string s_wheelExtension = ".whl";
     private static readonly EnvironsSpec s_wheelSpec = new EnvironsSpec("wheel");
 
     public override PackageSpecifierResult Specify(ICode code, PackageSpecSet pkgSpecSet)
@@ -40,10 +39,8 @@
     protected override bool TryParsePackageSpecsDirective(string line, out PackageSpecDirective directive, out Exception parseEx)
     {
       parseEx = null;
-      var shortHandMatch = s_shortHandParser.Match(line);
-      if (shortHandMatch.Success)
+      if (TryReadShortHand(line, out var specifierMatch))
       {
-        var specifierMatch = shortHandMatch.Groups["wheel"].Value ?? String.Empty;
         // A shorthand path that fails to parse is not rejected here. The line falls through to the
         // generic text parser below.
         if (IronPythonPackageSpec.TryCreateFromPath(specifierMatch.Trim(), out var pkgSpec))
@@ -69,5 +66,44 @@
 
       return base.TryParsePackageSpecsDirective(line, out directive, out parseEx);
     }
+
+    /// <summary>
+    /// Reads the wheel path from a line like "# wheel: pkg.whl". This runs on every line, so it is
+    /// a plain scan that gives up at the first character that does not fit. The path takes the text
+    /// up to the last ".whl" before any line break, and anything after it is ignored.
+    /// </summary>
+    private static bool TryReadShortHand(string line, out string wheelPath)
+    {
+      wheelPath = null;
+
+      if (line is null)
+        throw new ArgumentNullException(nameof(line));
+
+      if (line.Length == 0 || line[0] != '#')
+        return false;
+
+      int start = 1;
+      while (start < line.Length && char.IsWhiteSpace(line[start]))
+        start++;
+
+      if (string.CompareOrdinal(line, start, s_shortHandKey, 0, s_shortHandKey.Length) != 0)
+        return false;
+      start += s_shortHandKey.Length;
+
+      int end = line.IndexOf('\n', start);
+      if (end < 0)
+        end = line.Length;
+
+      // At least one character is needed in front of the extension.
+      if (end - start <= s_wheelExtension.Length)
+        return false;
+
+      int extension = line.LastIndexOf(s_wheelExtension, end - 1, end - start - 1, StringComparison.Ordinal);
+      if (extension < 0)
+        return false;
+
+      wheelPath = line.Substring(start, extension + s_wheelExtension.Length - start);
+      return true;
+    }
   }
 }
